When the road map chart settings are loaded from view data, listeners are notified while only some of the values have been taken over. A handler for the scroll position change can read the new position alongside the old scale and old view uuid, a combination that never existed. Listeners should only ever see the complete incoming settings. Which properties notify, and in what order, should stay as today.

CopyFromViewData assigns ScrollPosition, then ScrollScale, then ViewUuid, each through its setter, and those setters revalidate and notify as soon as a value differs. The three values belong together, but the first notification goes out while the other two are still the old ones. The cause is that storing and announcing are interleaved, so any handler that reads more than the property it is told about gets a mixture of two states.

Suppose the model holds position 100 and scale 1, and the view data brings position 400 and scale 2. At present the ScrollPosition event fires with position 400 and scale still 1; only the next event shows 400 with 2. With the new order of work both values are in place before the first event, so the ScrollPosition handler already reads 400 and 2, and the ScrollScale handler reads the same pair. This matters because the road map reads ScrollScale and ScrollPosition from these settings together, and a position probably only makes sense at the scale it was recorded for.

Swapping the assignments so that scale comes first would only move the problem: the scale handler would then see the old position, and ViewUuid would still lag behind both of them. Instead I compare all three incoming values with the held ones, store them directly in the fields, validate once, and then raise the events for those that differ. The comparison stays the plain inequality, and the events keep the order position, scale, uuid, so a listener that looks only at the property it is told about gets the same notifications as before. Property setters used outside this copy are not involved.

If nothing differs, the method returns before validating or notifying, which matches what setters that skip equal values do now. If only the uuid differs, say "a" becomes "b", there is one ViewUuid event, as today. Validation runs once per copy that changes something, rather than once per changed property, and it judges the full set of values. One consequence is worth knowing: if a ScrollPosition handler writes ScrollScale during the copy, the later assignment from the view data overwrites that today, whereas afterwards the handler's value stays. I consider that acceptable, since the handler then acts on complete settings, but it still has to be checked that no handler relies on being overwritten.

The header comment and the method's summary both say the incoming copy goes through the setters, so both need to be corrected. A test should change position and scale in one load, record both properties inside each handler, and expect the new pair every time. It should also pin down the event order when all three values change, the single event when only one does, and silence when the same view data is loaded twice.

@@ -1,7 +1,8 @@
 /*
  * Holds the scroll position, scroll scale and view uuid of one organization road map chart
- * instance. It copies them to and from an OrganizationRoadMapChartInstanceSettingsViewData through
- * setters that skip equal values, revalidate and notify.
+ * instance. The setters skip equal values, revalidate and notify. It also copies the three values
+ * to and from an OrganizationRoadMapChartInstanceSettingsViewData; an incoming copy is stored as a
+ * whole before any change is notified.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -113,15 +114,30 @@
 
 		#endregion
 		/// <summary>
-		/// The cast throws for any other ViewData type. Assigning through the setters means only
-		/// changed values raise events, in the order position, scale, uuid.
+		/// The cast throws for any other ViewData type. All three values are stored before the first
+		/// event, so listeners never see a mix of old and new settings. Only changed values raise
+		/// events, in the order position, scale, uuid.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var GanttViewSettingsData = (OrganizationRoadMapChartInstanceSettingsViewData)viewData;
-			ScrollPosition = GanttViewSettingsData.ScrollPosition;
-			ScrollScale = GanttViewSettingsData.ScrollScale;
-			ViewUuid = GanttViewSettingsData.ViewUuid;
+			var scrollPositionChanged = _scrollPosition != GanttViewSettingsData.ScrollPosition;
+			var scrollScaleChanged = _scrollScale != GanttViewSettingsData.ScrollScale;
+			var viewUuidChanged = _viewUuid != GanttViewSettingsData.ViewUuid;
+			if (!scrollPositionChanged && !scrollScaleChanged && !viewUuidChanged)
+				return;
+
+			_scrollPosition = GanttViewSettingsData.ScrollPosition;
+			_scrollScale = GanttViewSettingsData.ScrollScale;
+			_viewUuid = GanttViewSettingsData.ViewUuid;
+			Validate();
+
+			if (scrollPositionChanged)
+				FirePropertyChanged(nameof(ScrollPosition));
+			if (scrollScaleChanged)
+				FirePropertyChanged(nameof(ScrollScale));
+			if (viewUuidChanged)
+				FirePropertyChanged(nameof(ViewUuid));
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
